Opening a story part whose type has no editor page mapped, whether clicking an existing part or picking a new type in the part selector, crashes with a KeyNotFoundException. The detail page should skip such a part, log a warning naming the type, and keep working.

Routing in this page rests on two static tables, PartTypePages and PartTypeCreators, keyed by part type name. The click handler ends by indexing PartTypePages[pageKey]. AddNewStoryPart indexes both PartTypeCreators[info.SystemName] and PartTypePages[info.SystemName]. Part types come from the server, either in the story detail response or through the part selector. So any type the tables do not list, such as a type added on the server before the client knows it, makes the indexer throw. In the click path the existing comment even says so. The exception escapes a UI callback. The user gets no feedback, and in the add path the selector modal has already been closed.

Adding more table entries only fixes the types we know about today. The real weakness is that the lookup cannot fail gracefully. I want TryGetValue on both tables. When it misses, the page should log a warning with Debug.LogWarning, since Debug.Log is already what this page uses, and return without switching screens. In AddNewStoryPart I look up the creator and the page before building the part. That way no part is created and no "part" view data is stored for a type that cannot be opened. The C# definite-assignment rules accept the `!A(out x) || !B(out y)` form, so both out values can be used afterwards. The comment about KeyNotFoundException no longer holds and has to be replaced.

Take a part of type "Player.Trades". Today clicking it throws KeyNotFoundException from the dictionary indexer. With the new lines it logs "No editor page for story part type Player.Trades" and the detail page stays as it is. A known type like "choice" still resolves to "pChoice" through the case-insensitive table, exactly as before. Choosing "Player.Trades" in the selector today throws at the creator lookup. Afterwards the modal closes, a warning is logged, and nothing else happens. A type with a creator but no page, or the reverse, also takes the warning path instead of failing halfway through.

A test should check two things. An unmapped type leaves the current screen unchanged in both paths, with no exception. Mapped types, including the "Custom" redirect to an ActionName page such as "ShootStuff" → "Shoot", still switch to the same screens as today.

@@ -62,9 +62,15 @@
             }
         }
 
-        // A type name missing from the table makes the dictionary indexer throw
-        // KeyNotFoundException.
-        View.UI.SwitchToScreen(PartTypePages[pageKey]);
+        // A type name missing from the table is skipped with a warning instead of opening a page.
+        string page;
+        if (!PartTypePages.TryGetValue(pageKey, out page))
+        {
+            Debug.LogWarning(string.Format("No editor page for story part type {0}", pageKey));
+            return;
+        }
+
+        View.UI.SwitchToScreen(page);
     }
 
     void Start()
@@ -145,13 +151,22 @@
         View.UI.CloseModalScreen("PartSelector");
         EnsurePartTypeCreators();
 
+        // A type without both a creator and a page is skipped with a warning, so no part is made.
+        Func<StoryPartType, long, StoryExportPart> creator;
+        string page;
+        if (!PartTypeCreators.TryGetValue(info.SystemName, out creator) || !PartTypePages.TryGetValue(info.SystemName, out page))
+        {
+            Debug.LogWarning(string.Format("No editor page for story part type {0}", info.SystemName));
+            return;
+        }
+
         // The new part gets default data but is not added to CurrentStory; it reaches the editor
         // screen only through the "part" view data.
-        var part = PartTypeCreators[info.SystemName](info, StoryID);
+        var part = creator(info, StoryID);
         Write.Format("made {0} - {1}", info.SystemName, part, part.PartData);
 
         View.UI.SetViewData("part", part);
-        View.UI.SwitchToScreen(PartTypePages[info.SystemName]);
+        View.UI.SwitchToScreen(page);
     }
 
     public static void EnsurePartTypeCreators()
